The role permission tracking log does not match what actually changed. When only a role's org units, locations or cost centers change, nothing is stored, so narrowing or widening a role's scope leaves no trace. Conversely, an entity for which no access code qualifies is still written as a bare name, which can produce a record that says nothing. The log should state which dimension values were gained and lost, after the access entries. It should leave out entities without codes, and a record should exist only when there is something to report. Access codes and the dimensions summary must keep their present text.

The tracker produces two texts for each record: a permissions log made from the diff entries, and a dimensions text made from the current permissions only. `Save` looks at the first one alone and gives up when it is blank. That single check decides whether a role change is remembered, so whatever never reaches the permissions log is effectively untracked.

Dimensions never reach it. `ProcessDimensionsLog` reads `currentPermissions` and describes the state after the change, with no comparison to `originalPermissions`. The loop over `diff.Changes` reads each entry as a `UserRolePermissionChange`, and `ProcessPermissionsLog` returns at once if `Modified` is null or empty. A change that touches only org units therefore adds nothing to the builder, and `Save` refuses the record.

Take a role whose org units go from A and B to B and C, with no locations or cost centers and no access change. Today the dimensions text is "Org Units: B, C, Locations: All, Const Centers: All", the permissions log is empty, and nothing is stored. Even when an access change happens alongside and a record is written, its reader sees B and C but cannot tell that A was taken away.

The opposite fault sits in the entity loop. The separator and the entity name are appended before any code is worked out. Suppose an entity called Employee arrives with `ReadAccess` 1, its original read level is already FULL, and the other three keys are absent with originals of NONE. No code qualifies, yet the log becomes "Employee: ". That is not blank, so `Save` stores a record that reports no change.

I treat both as one problem, because both come from the log not being a list of real changes. So I want the log to be exactly that: a `List<string>` of finished entries, joined at the end. An entry goes in only when it has content, and the blank check in `Save` then means what it should. Keeping one shared builder would force every writer to know whether a separator is due before it knows whether it has anything to write, which is how the bare name comes about.

For entities I keep the code rules as they stand and give each entity its own `StringBuilder`. The name and codes are added together after the four access keys have been examined, and only if the builder is not empty. An entity that yields "R+" today still reads "Employee: R+", and two entities are still separated by a comma and a space. The Employee example above now adds nothing, and if it is the only item, no record is stored.

For dimensions I compare the names in the original and current lists. Gained names get "+" and lost names get "-", gained first. The org unit example becomes "Org Units: C+, A-" in the permissions log, and because that is not blank the record is stored, with the same dimensions text as before. These entries come after the entity entries, so a log that has both still opens with its access codes.

An empty list needs care, because the summary already writes it as "All". If a role goes from org unit A to no org units, reporting only "A-" would read as a loss of scope, while the summary beside it says "All". I therefore let an empty or null list stand for the single name "All" in the comparison, which gives "Org Units: All+, A-". Going the other way gives "Org Units: A+, All-". Two empty lists compare equal and add no entry.

One alternative is to relax the check in `Save` so that the dimensions text alone is enough. That text is never blank, since every empty list becomes "All", so each call that gets that far would store a record, including those where nothing relevant changed. Another is to put the gained and lost names into the dimensions text itself. I prefer to leave that field as a plain statement of the current scope, since existing records probably get read that way, and to report changes in the field meant for changes.

The summary and the comparison must agree on the labels, the lists and their order, so I hold them in one map beside `_accessMap` and have both walk it. The label "Const Centers" looks like a slip, but it is part of text already stored, so I keep it and use it for the change entries too. The summary comes out the same as now. The return value of the present `ProcessDimensionsLog`, a trimmed copy nobody uses, disappears, and the method simply returns the text that gets stored.

Names are the only dimension property this code uses, so they are what I compare. Reordering a list produces no entry, because the comparison is by set. Two dimensions sharing a name count as one, so dropping one of the pair goes unnoticed, and a rename between the two snapshots would show as one gain and one loss. Both seem acceptable for a log people read by name. Dimensions with an empty name are skipped in the comparison only, so the summary is not disturbed.

Two assumptions about the inputs still have to be checked. The original permissions need their dimension lists loaded; if they arrive null, every restricted role would appear to have just moved away from "All". The diff must also report a dimension-only change as a change in the first place, which it probably does, since its entries are already handled generically. A failure in the comparison falls under the existing `catch`, so it is handled like any other tracking failure.

The class is registered in the container against `IUserRolePermissionsTracker`, so the constructor parameters and `LogPermissionsChange` stay as they are and the new map is filled inside the constructor. The visible differences are confined to stored records: dimension entries in the permissions log, records for dimension-only changes, and no more bare entity names. The header comment and the one in `Save` describe the old rule, so they have to follow.

Tests should pin the dimension-only case to a stored record with "Org Units: C+, A-", and both directions between a named list and an empty one. They should check that reordered names store nothing, and that an entity without codes is absent both alone and between two entities that do have codes. One more case should combine an access change with a location change to fix the order of the entries, and another should compare the dimensions text with its present wording for filled, empty and null lists.

@@ -1,9 +1,11 @@
 /*
  * Builds a text record of a user role's permission changes plus a summary of its dimensions, then
- * stores it as a new tracking object. LogPermissionsChange builds the dimension text from the
+ * stores it as a new tracking object. LogPermissionsChange builds the dimension summary from the
  * current permissions. It then turns each diff entry into one-letter access codes by comparing
- * with the original permissions, and passes both texts to Save. Any exception along the way is
- * logged and nothing is saved.
+ * with the original permissions, and adds the dimension names gained and lost between the original
+ * and the current permissions. Entities and dimensions without a change are left out of the log.
+ * Both texts are passed to Save, which stores nothing when the log is empty. Any exception along
+ * the way is logged and nothing is saved.
  */
 namespace Valnonex.Pandora.BizLogic.PermissionsTracking
 {
@@ -50,6 +52,14 @@
   public class UserRolePermissionsTracker : IUserRolePermissionsTracker
   {
     /// <summary>
+    /// Stands for the names of a dimension whose list is empty.
+    /// </summary>
+    private const string AllDimensionsText = "All";
+    /// <summary>
+    /// Separates the entries of the log and the names within a dimension.
+    /// </summary>
+    private const string EntrySeparator = ", ";
+    /// <summary>
     /// Type of the object that Save creates for each tracking record.
     /// </summary>
     private static readonly Guid PermissionsTrackingTypeId = new Guid("4e0837ca-7932-f011-5aa6-74782784e884");
@@ -57,6 +67,7 @@
     private readonly IPandoraUserProfile _userProfile;
     private readonly Valnonex.Hosting.Contracts.IDependencyResolver _resolver;
     private readonly List<(string FullAccess, string ShortAccess)> _accessMap;
+    private readonly List<(string Label, Func<UserRolePermissions, IEnumerable<Dimension>> GetDimensions)> _dimensionMap;
     public UserRolePermissionsTracker(
       ILog logger,
       IPandoraUserProfile userProfile,
@@ -74,6 +85,14 @@
           ("CreateAccess", "C"),
           ("DeleteAccess", "D")
         };
+      // Pairs each dimension label with its list; this order is used by both the dimension summary
+      // and the dimension entries of the log.
+      _dimensionMap = new List<(string, Func<UserRolePermissions, IEnumerable<Dimension>>)>
+        {
+          ("Org Units", x => x.OrgUnitDimensions),
+          ("Locations", x => x.LocationDimensions),
+          ("Const Centers", x => x.CostCenterDimensions)
+        };
     }
 
     public void LogPermissionsChange(
@@ -90,18 +109,19 @@
       }
       try
       {
-        StringBuilder sb = new StringBuilder(),
-          sbDimension = new StringBuilder();
-
-        ProcessDimensionsLog(currentPermissions, sbDimension);
+        var dimensionsLog = ProcessDimensionsLog(currentPermissions);
+
+        // All entries go into one list, so they form one log: entity access changes first, then
+        // dimension changes.
+        var entries = new List<string>();
         foreach (var kvp in diff.Changes)
         {
-          // Each change value is converted to JSON and read back as UserRolePermissionChange. All
-          // entries append to one builder, so they form one log.
+          // Each change value is converted to JSON and read back as UserRolePermissionChange.
           var model = JsonConvert.DeserializeObject<UserRolePermissionChange>(kvp.Value.ToJson());
-          ProcessPermissionsLog(originalPermissions, model, sb);
+          ProcessPermissionsLog(originalPermissions, model, entries);
         }
-        Save(diff.RoleObjectId, sb.ToString(), sbDimension.ToString());
+        ProcessDimensionChanges(originalPermissions, currentPermissions, entries);
+        Save(diff.RoleObjectId, string.Join(EntrySeparator, entries), dimensionsLog);
       }
       catch (Exception ex)
       {
@@ -111,22 +131,45 @@
       }
     }
 
-    private string ProcessDimensionsLog(UserRolePermissions currentPermissions, StringBuilder sb)
-    {
-      // Null dimension lists are treated as empty.
-      var orgUnits = string.Join(", ", (currentPermissions.OrgUnitDimensions ?? Enumerable.Empty<Dimension>()).Select(x => x.Name));
-      var locations = string.Join(", ", (currentPermissions.LocationDimensions ?? Enumerable.Empty<Dimension>()).Select(x => x.Name));
-      var costCenters = string.Join(", ", (currentPermissions.CostCenterDimensions ?? Enumerable.Empty<Dimension>()).Select(x => x.Name));
-
-      // Empty lists are written as "All". For example, org units A and B with no locations give
-      // "Org Units: A, B, Locations: All, Const Centers: All".
-      sb.Append("Org Units: " + (orgUnits.Length > 0 ? orgUnits : "All") + ", ");
-      sb.Append("Locations: " + (locations.Length > 0 ? locations : "All") + ", ");
-      sb.Append("Const Centers: " + (costCenters.Length > 0 ? costCenters : "All"));
-      return sb.ToString().Trim().TrimEnd(',');
-    }
-
-    private void ProcessPermissionsLog(UserRolePermissions originalPermissions, UserRolePermissionChange model, StringBuilder sb)
+    private string ProcessDimensionsLog(UserRolePermissions currentPermissions)
+    {
+      var summary = new List<string>();
+      foreach (var (label, getDimensions) in _dimensionMap)
+      {
+        // Empty lists are written as "All". For example, org units A and B with no locations give
+        // "Org Units: A, B, Locations: All, Const Centers: All".
+        var names = string.Join(EntrySeparator, GetDimensionNames(getDimensions(currentPermissions)));
+        summary.Add(label + ": " + (names.Length > 0 ? names : AllDimensionsText));
+      }
+      return string.Join(EntrySeparator, summary);
+    }
+
+    private void ProcessDimensionChanges(
+      UserRolePermissions originalPermissions,
+      UserRolePermissions currentPermissions,
+      List<string> entries)
+    {
+      foreach (var (label, getDimensions) in _dimensionMap)
+      {
+        var originalNames = GetNamesOrAll(getDimensions(originalPermissions));
+        var currentNames = GetNamesOrAll(getDimensions(currentPermissions));
+
+        // Names gained are marked "+" and names lost "-". For example, org units A and B changed
+        // to B and C give "Org Units: C+, A-"; A changed to an empty list gives
+        // "Org Units: All+, A-".
+        var changes = currentNames.Except(originalNames).Select(x => x + "+")
+          .Concat(originalNames.Except(currentNames).Select(x => x + "-"))
+          .ToList();
+
+        // The order of the names does not matter; a dimension with the same names is left out.
+        if (changes.Count > 0)
+        {
+          entries.Add(label + ": " + string.Join(EntrySeparator, changes));
+        }
+      }
+    }
+
+    private void ProcessPermissionsLog(UserRolePermissions originalPermissions, UserRolePermissionChange model, List<string> entries)
     {
       if (model.Modified == null || model.Modified.Count == 0) return;
        
@@ -137,12 +180,8 @@
         string entityTypeName = SPSDataEngineSchemaReader.TypeGetNameFromID(entityTypeId);
 
         var permissionChanged = kvp.Value.Permission; 
-        // Separates entity entries. The entity name is written even if none of its codes qualify.
-        if (sb.Length > 0)
-        {
-          sb.Append(", ");
-        }
-        sb.Append(entityTypeName + ": ");
+        // Gathers the codes of this entity only; the name is added once they are known.
+        var sb = new StringBuilder();
         // Codes: "+" when the new value is above zero and the original was not FULL; "*" when it
         // is zero or less and the original was not UNDEFINED; "-" when the key is absent and the
         // original was not NONE. For example, original Read NONE with ReadAccess 1 gives "R+".
@@ -171,6 +210,11 @@
             sb.Append(shortAccessKey + "-");
           }
         }
+        // An entity is left out of the log when none of its codes qualify.
+        if (sb.Length > 0)
+        {
+          entries.Add(entityTypeName + ": " + sb.ToString());
+        }
       }
     }
 
@@ -203,10 +247,35 @@
       return false;
     }
 
+    /// <summary>
+    /// Names of the given dimensions; a null list is treated as empty.
+    /// </summary>
+    private static IEnumerable<string> GetDimensionNames(IEnumerable<Dimension> dimensions)
+    {
+      return (dimensions ?? Enumerable.Empty<Dimension>()).Select(x => x.Name);
+    }
+
+    /// <summary>
+    /// Names used to compare two dimension lists. An empty list yields "All", as in the summary, so
+    /// a move between named dimensions and an empty list shows both sides of the change.
+    /// </summary>
+    private static List<string> GetNamesOrAll(IEnumerable<Dimension> dimensions)
+    {
+      var names = GetDimensionNames(dimensions)
+        .Where(x => !string.IsNullOrEmpty(x))
+        .ToList();
+
+      if (names.Count == 0)
+      {
+        names.Add(AllDimensionsText);
+      }
+      return names;
+    }
+
     private void Save(Guid roleObjectId, string permissionsLog, string dimensionsLog)
     {
-      // A record is stored only when some access code or entity was written; dimension text alone
-      // is not enough.
+      // A record is stored only when some access code or dimension change was written; the
+      // dimension summary alone is not enough.
       if (string.IsNullOrWhiteSpace(permissionsLog))
       {
         _logger.Info("User role permissions have no data to be tracked.");
